When a holidays request runs over New Year, the approval page marks its January days in the January of the year the request starts in, and the month picker has no entry for the following January. The approver therefore decides on a calendar that is wrong. Each requested day should be marked in its own year, and the approver should be able to open the months of every year the request touches, with the year added to the month name when there is more than one. Requests within a single year should look and open as they do now.

The page turns every requested date into a WorkCalendarDay that carries only DayOfYear, an empty name and type 4. The year is dropped at that point. Everything afterwards works with a single list of days for a single year, _yearSelectedCalendar, which Initialize takes from the first requested date and nothing changes later. That is fine while all the dates share a year, and wrong as soon as they do not.

Take a request for 30 and 31 December 2024 and 1 and 2 January 2025. LoadHolidays stores days 365, 366, 1 and 2. The calendar year is 2024, so AddHolidaysToCalendar looks up all four numbers in the 2024 days. December is marked correctly, but days 1 and 2 land on 1 and 2 January 2024, a full year before the dates actually requested. An approver who opens January sees leave nobody asked for.

The picker makes it worse. It holds twelve bare month names and the handler computes the month as SelectedIndex + 1, so January always means January of the starting year. There is no way to reach January 2025, where half of that request lies. The marks and the picker have to be put right together: dropping the stray January marks alone would only hide the missing days.

There is a harsher variant if the dates ever arrive with the later year first. With 2 January 2025 at index 0 and 31 December 2024 after it, the default list for 2025 has 365 entries, and the lookup for day 366 goes through First, which throws InvalidOperationException. The dates probably arrive in order, so I do not lean on this case, but keeping full dates removes it as well.

So the main decision is to keep the requested days as DateTime values in _requestedDates and to derive the day of year only when a particular year is being marked. I could put a year next to the day number, but WorkCalendarDay is shared with the rest of the program and probably travels to and from the server, so I leave it alone. A list of dates says exactly what is needed.

For the picker I offer twelve months for each distinct year among the requested dates, in ascending order, with a parallel list of first-of-month dates in the same order. The handler then looks up the chosen index and gets both year and month. An alternative is to offer only the months the request touches, but today the approver can browse the whole year, and I do not want to take that away. A second picker for the year would need a layout change for a case that is rare.

With the December and January request, the picker now has 24 entries. It opens at index 11, December 2024, and index 12 is January 2025. Choosing that sets the year to 2025 and the month to 1; the dates of 2025 are days 1 and 2, and only those are marked, in a list of 365 days. Going back to December 2024 marks days 365 and 366 in a list of 366, and January 2024 stays clean.

A request for 15 March 2024 alone must behave as before. It yields one year, so the picker holds the same twelve names with no year added, opens at index 2, and day 75 is marked. The year suffix depends on there being more than one year, precisely so that the ordinary case does not change its wording. If the request carries no day strings, the months still come from the current calendar year and today's month is selected, as at present.

This needs a different order in Initialize. At the moment LoadMonths picks today's month and LoadHolidays then overrides it. Now the months depend on the dates, so the dates have to be parsed first, and LoadMonths can choose the opening month in one go. The event handler is still detached while that happens, so selecting the entry does not start a load.

The choice between the assigned work calendar and default days stays as it is, but it has to follow the year on display. For our example viewed during 2024, December uses the assigned calendar and January 2025 uses default days. Viewed during 2025, it is the other way round. The list is still filled with default days when it is empty, and the unmarked copy is still taken before the marking, so the calendar gets the same two inputs as now.

Once the year can change, the shared daysOfYear and daysWorkCalendar fields become a hazard. Loads are started by each month change and are not cancelled, so a slow load for 2024 can finish after the approver has moved to 2025. MakeCalendar reads the fields later on the main thread, and it could combine one year's days with the other year's heading. I therefore capture year and month before the worker starts and pass the two day lists along as arguments. The main-thread part does nothing if the selection has moved on meanwhile, since the newer load draws its own month.

LoadHolidaysPolicyAsync also writes to daysOfYear when there is no policy, taking the list from _workCalendar. For the current year that is the very list the calendar load already uses, so it adds nothing. When another year is shown it would swap in the wrong days, or fail if no work calendar has been loaded. With the days belonging to each load, that assignment goes away and the method only stores the policy.

InitDaysOfYear is public, so I keep its one-argument form, which still uses the selected year, and have it call a form that takes the year explicitly. The constructor is untouched as well: the approvals list page and the holidays calendar view model both create this page from a request, and the list page also subscribes to the modified event, so neither needs to change. In the handler I ignore a negative index, because the index now addresses a list rather than being plain arithmetic.

A test should pin down three things. A request over New Year offers 24 labelled months, opens on the first requested one, and marks days 365 and 366 only in 2024 and days 1 and 2 only in 2025. A single-year request offers twelve unlabelled months and marks the same days as today. And when two months are chosen in quick succession, with the first load finishing last, the calendar on screen is the one for the second choice. It is also worth checking by eye that the longer labels fit the picker's width.

@@ -1,12 +1,13 @@
 /*
  * Shows one holidays request to an approver and lets them approve or reject it with a note. The
  * constructor stores the request and calls Initialize. Initialize fills the header labels, awaits
- * the requester's yearly summary, fills the month picker and turns the requested dates into
- * day-of-year entries. It then starts loading the work calendar and the holidays policy without
- * awaiting them. The unmarked work calendar days are copied before the requested days are marked,
- * and both lists are passed to a ChronosCalendar that is rebuilt on the main thread for the
- * selected month. Changing the month rebuilds the calendar; approving or rejecting sends the
- * request id and note, raises HolidaysApprovalsModifiedEvent and leaves the page.
+ * the requester's yearly summary, parses the requested dates and fills the month picker with the
+ * months of every year those dates fall in. It then starts loading the work calendar and the
+ * holidays policy without awaiting them. The calendar days belong to the year of the selected
+ * month: they are copied before the requested days of that year are marked, and both lists are
+ * passed to a ChronosCalendar that is rebuilt on the main thread. Changing the month rebuilds the
+ * calendar, for another year if need be; approving or rejecting sends the request id and note,
+ * raises HolidaysApprovalsModifiedEvent and leaves the page.
  */
 using RalleLia.Helpers;
 using RalleLia.Components;
@@ -52,8 +53,9 @@
         /// </summary>
         private int _yearSelected;
         /// <summary>
-        /// Year of the first requested date; it chooses between a default year and the assigned
-        /// work calendar, and it sets the leap-year length of the default days.
+        /// Year shown by the calendar: the year of the first requested date until a month of
+        /// another year is picked. It chooses between a default year and the assigned work
+        /// calendar, and it sets the leap-year length of the default days.
         /// </summary>
         private int _yearSelectedCalendar;
         private int _monthSelected;
@@ -63,19 +65,15 @@
         /// </summary>
         private int _daysLeft;
         /// <summary>
-        /// Days shown by the calendar, with the requested days marked; it may be the work
-        /// calendar's own list, so marking changes that list too.
-        /// </summary>
-        private List<WorkCalendarDay> daysOfYear;
-        /// <summary>
-        /// Copy of daysOfYear taken before the requested days are marked, passed to the calendar as
-        /// the origin days.
-        /// </summary>
-        private List<WorkCalendarDay> daysWorkCalendar;
-        /// <summary>
-        /// One entry per requested date, keyed by day of year; rebuilt by LoadHolidays.
-        /// </summary>
-        private List<WorkCalendarDay> holidaysRequestDays;
+        /// Every requested date, in the order of the request; rebuilt by LoadHolidays. Full dates
+        /// are kept because a day of year alone does not tell which year it belongs to.
+        /// </summary>
+        private List<DateTime> _requestedDates;
+        /// <summary>
+        /// First day of each month offered by the picker, in the same order as the picker items,
+        /// so a picker index gives both the year and the month.
+        /// </summary>
+        private List<DateTime> _monthsOffered;
         private HolidaysPolicy _holidaysPolicy;
         private GetHolidaysRequestDTO _holidaysRequest;
         private HolidaysRequestSummaryDTO _holidaysRequestSummary;
@@ -96,11 +94,10 @@
             _monthSelected = _holidaysRequest.DaysRequestedListInDate[0].Month;
             _yearSelectedCalendar = _holidaysRequest.DaysRequestedListInDate[0].Year;
 
-            // Detached so that setting SelectedIndex in LoadMonths and LoadHolidays does not
-            // reload the calendar; it is attached again once loading has started.
+            // Detached so that setting SelectedIndex in LoadMonths does not reload the calendar;
+            // it is attached again once loading has started.
             PickerMonth.SelectedIndexChanged -= PickerMonth_SelectedIndexChanged;
             _gv = GlobalVariables.Instance;
-            daysOfYear = new List<WorkCalendarDay>();
             _somethingSaved = false;
 
             // Notes are listed oldest first.
@@ -114,10 +111,10 @@
 
             // Awaited first because MakeCalendar reads _holidaysRequestSummary and _daysLeft.
             await LoadHolidaysSummaryAsync();
-            // LoadMonths sets the month to today's month, and LoadHolidays then sets it to the
-            // month of the first requested day, so this order decides the month shown.
+            // The dates are parsed first because LoadMonths offers the months of every year they
+            // fall in and opens on the month of the first one.
+            LoadHolidays();
             LoadMonths();
-            LoadHolidays();
             LoadWorkCalendar();
             LoadHolidaysPolicy();
 
@@ -162,7 +159,7 @@
         {
             // Cleared before the null check, so a null request leaves an empty list rather than
             // stale days.
-            holidaysRequestDays = new List<WorkCalendarDay>();
+            _requestedDates = new List<DateTime>();
             if (_holidaysRequest == null)
             {
                 return;
@@ -170,18 +167,9 @@
 
             foreach (string day in _holidaysRequest.DaysRequestedList)
             {
-                // Dates come as "yyyyMMddHHmmss" strings; "20240315000000" becomes day 75 of 2024,
-                // since January has 31 days and the leap-year February has 29. A string in another
-                // format makes ParseExact throw.
-                var dateTime = DateTime.ParseExact(day, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                holidaysRequestDays.Add(new WorkCalendarDay() { DayOfYear = dateTime.DayOfYear, Name = "", TypeOfDay = 4 });//Status 4 - Holiday laid off
-            }
-
-            if (_holidaysRequest.DaysRequestedList.Count > 0)
-            {
-                // The picker index is zero-based, so March, month 3, is SelectedIndex 2.
-                _monthSelected = DateTime.ParseExact(_holidaysRequest.DaysRequestedList[0], "yyyyMMddHHmmss", CultureInfo.InvariantCulture).Month;
-                PickerMonth.SelectedIndex = _monthSelected - 1;
+                // Dates come as "yyyyMMddHHmmss" strings; "20240315000000" is 15 March 2024. A
+                // string in another format makes ParseExact throw.
+                _requestedDates.Add(DateTime.ParseExact(day, "yyyyMMddHHmmss", CultureInfo.InvariantCulture));
             }
         }
 
@@ -200,9 +188,14 @@
 
             try
             {
+                // Captured before the worker thread starts, so that the whole load works for one
+                // month even if another one is picked meanwhile.
+                int year = _yearSelectedCalendar;
+                int month = _monthSelected;
+
                 await Task.Run(async () =>
                 {
-                    await LoadWorkCalendarAsync();
+                    await LoadWorkCalendarAsync(year, month);
                 });
             }
             catch (Exception ex)
@@ -220,62 +213,73 @@
         }
 
         /// <summary>
-        /// Runs again on every month change, so the work calendar is fetched again each time.
-        /// </summary>
-        private async Task LoadWorkCalendarAsync()
-        {
-            // Only a request in the current year uses the assigned work calendar; other years get
-            // the default days built in AddHolidaysToCalendar.
-            if (_yearSelectedCalendar != DateTime.Today.Year)
-            {
-                daysOfYear = new List<WorkCalendarDay>();
-            }
-            else
-            {
-                _workCalendar = await _gv.GetWorkCalendarsBL().GetWorkCalendarAssignedToUserAsync(_holidaysRequest.UserId);
-
-                if (_workCalendar != null)
-                {
-                    daysOfYear = _workCalendar.CalendarDays;
-                }
-                else
-                {
-                    daysOfYear = new List<WorkCalendarDay>();
-                }
-            }
-
-            AddHolidaysToCalendar();
-            MakeCalendar();
-        }
-
-        /// <summary>
-        /// An empty day list is first filled with default days so that every requested day has an
-        /// entry to mark.
-        /// </summary>
-        private void AddHolidaysToCalendar()
-        {
-            if (daysOfYear.Count == 0)
-            {
-                InitDaysOfYear(daysOfYear);
-            }
+        /// Loads the days of the given year, marks the requested ones and shows the given month.
+        /// Runs again on every month change, so the days are built again each time.
+        /// </summary>
+        private async Task LoadWorkCalendarAsync(int year, int month)
+        {
+            List<WorkCalendarDay> calendarDays = await GetCalendarDaysAsync(year);
 
             // Taken before marking so that the calendar also gets the days as they were before the
             // request.
-            daysWorkCalendar = daysOfYear.DeepCopy();
-
-            foreach (var Day in holidaysRequestDays)
+            List<WorkCalendarDay> originDays = calendarDays.DeepCopy();
+
+            AddHolidaysToCalendar(calendarDays, year);
+            MakeCalendar(year, month, calendarDays, originDays);
+        }
+
+        /// <summary>
+        /// Returns the unmarked days of one year. An empty day list is filled with default days so
+        /// that every requested day has an entry to mark.
+        /// </summary>
+        private async Task<List<WorkCalendarDay>> GetCalendarDaysAsync(int year)
+        {
+            var calendarDays = new List<WorkCalendarDay>();
+
+            // Only the current year uses the assigned work calendar; other years get the default
+            // days.
+            if (year == DateTime.Today.Year)
+            {
+                _workCalendar = await _gv.GetWorkCalendarsBL().GetWorkCalendarAssignedToUserAsync(_holidaysRequest.UserId);
+
+                if (_workCalendar != null)
+                {
+                    calendarDays = _workCalendar.CalendarDays;
+                }
+            }
+
+            if (calendarDays.Count == 0)
+            {
+                InitDaysOfYear(calendarDays, year);
+            }
+
+            return calendarDays;
+        }
+
+        /// <summary>
+        /// Marks the requested dates that fall in the given year. Dates of another year are left
+        /// out, since their day of year would point at the wrong day here.
+        /// </summary>
+        private void AddHolidaysToCalendar(List<WorkCalendarDay> calendarDays, int year)
+        {
+            foreach (var date in _requestedDates.Where(d => d.Year == year))
             {
                 // First throws InvalidOperationException if no day has that day of year, for
                 // example a day the work calendar does not contain.
-                daysOfYear.First(f => f.DayOfYear == Day.DayOfYear).TypeOfDay = 4;//Status 4 - Holiday laid off
+                calendarDays.First(f => f.DayOfYear == date.DayOfYear).TypeOfDay = 4;//Status 4 - Holiday laid off
             }
         }
 
         public void InitDaysOfYear(List<WorkCalendarDay> _workCalendarDays)
+        {
+            InitDaysOfYear(_workCalendarDays, _yearSelectedCalendar);
+        }
+
+        private void InitDaysOfYear(List<WorkCalendarDay> _workCalendarDays, int year)
         {
             // Builds one entry per day with DayOfYear from 1 to 365, or 366 in a leap year, all
             // with TypeOfDay 3.
-            int daysInYear = DateTime.IsLeapYear(_yearSelectedCalendar) ? 366 : 365;
+            int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
 
             for (int i = 1; i < daysInYear + 1; i++)
             {
@@ -287,19 +291,24 @@
         /// Runs on the main thread because it changes the visual tree, while LoadWorkCalendarAsync
         /// runs on a worker thread.
         /// </summary>
-        private void MakeCalendar()
+        private void MakeCalendar(int year, int month, List<WorkCalendarDay> calendarDays, List<WorkCalendarDay> originDays)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Another month was picked while this one was loading; its own load draws it.
+                if (year != _yearSelectedCalendar || month != _monthSelected)
+                {
+                    return;
+                }
+
                 CalendarContainer.Children.Clear();
 
-                // Weeks start on Monday; the calendar shows _monthSelected of
-                // _yearSelectedCalendar.
-                Calendar = new ChronosCalendar(_yearSelectedCalendar, _monthSelected, DayOfWeek.Monday, daysOfYear);
+                // Weeks start on Monday.
+                Calendar = new ChronosCalendar(year, month, DayOfWeek.Monday, calendarDays);
                 Calendar.TypeDay = EWorkCalendarDayType.Unknow;
                 Calendar.HolidaysType = _holidaysRequestSummary.HolidaysTypeID;
                 Calendar.HolidaysLeft = _daysLeft;
-                Calendar.workCalendarDaysOrigin = daysWorkCalendar;
+                Calendar.workCalendarDaysOrigin = originDays;
 
                 CalendarContainer.Children.Add(Calendar);
             });
@@ -336,10 +345,9 @@
 
         private async Task LoadHolidaysPolicyAsync()
         {
+            // Only the policy is stored; the calendar days depend on the year shown and are loaded
+            // by LoadWorkCalendarAsync.
             _holidaysPolicy = await _gv.GetHolidaysBL().GetPolicyByUserAsync(_holidaysRequest.UserId);
-
-            // With no policy, the calendar days are taken from the work calendar loaded earlier.
-            if (_holidaysPolicy == null) daysOfYear = _workCalendar.CalendarDays;
         }
 
         /// <summary>
@@ -480,37 +488,86 @@
         }
 
         /// <summary>
-        /// Fills the twelve month names in calendar order, so a picker index plus one is the month
-        /// number.
+        /// Returns the years the requested dates fall in, earliest first, or the calendar year if
+        /// there are no requested dates.
+        /// </summary>
+        private List<int> GetRequestedYears()
+        {
+            if (_requestedDates.Count == 0)
+            {
+                return new List<int>() { _yearSelectedCalendar };
+            }
+
+            return _requestedDates.Select(d => d.Year).Distinct().OrderBy(y => y).ToList();
+        }
+
+        /// <summary>
+        /// Fills the twelve month names in calendar order for each requested year, together with
+        /// _monthsOffered, and selects the month of the first requested date.
         /// </summary>
         private void LoadMonths()
         {
+            var months = new List<EMonths>()
+            {
+                EMonths.JANUARY,
+                EMonths.FEBRUARY,
+                EMonths.MARCH,
+                EMonths.APRIL,
+                EMonths.MAY,
+                EMonths.JUNE,
+                EMonths.JULY,
+                EMonths.AUGUST,
+                EMonths.SEPTEMBER,
+                EMonths.OCTOBER,
+                EMonths.NOVEMBER,
+                EMonths.DECEMBER
+            };
+
+            List<int> years = GetRequestedYears();
+
+            _monthsOffered = new List<DateTime>();
             PickerMonth.Items.Clear();
 
-            PickerMonth.Items.Add(EMonths.JANUARY.ToFriendlyString());
-            PickerMonth.Items.Add(EMonths.FEBRUARY.ToFriendlyString());
-            PickerMonth.Items.Add(EMonths.MARCH.ToFriendlyString());
-            PickerMonth.Items.Add(EMonths.APRIL.ToFriendlyString());
-            PickerMonth.Items.Add(EMonths.MAY.ToFriendlyString());
-            PickerMonth.Items.Add(EMonths.JUNE.ToFriendlyString());
-            PickerMonth.Items.Add(EMonths.JULY.ToFriendlyString());
-            PickerMonth.Items.Add(EMonths.AUGUST.ToFriendlyString());
-            PickerMonth.Items.Add(EMonths.SEPTEMBER.ToFriendlyString());
-            PickerMonth.Items.Add(EMonths.OCTOBER.ToFriendlyString());
-            PickerMonth.Items.Add(EMonths.NOVEMBER.ToFriendlyString());
-            PickerMonth.Items.Add(EMonths.DECEMBER.ToFriendlyString());
-
-            // Today's month is only a default; LoadHolidays replaces it with the month of the
-            // first requested day.
-            PickerMonth.SelectedIndex = DateTime.Today.Month - 1;
-            _monthSelected = DateTime.Today.Month;
+            foreach (int year in years)
+            {
+                for (int i = 0; i < months.Count; i++)
+                {
+                    string name = months[i].ToFriendlyString();
+
+                    // The year is only needed to tell two months of the same name apart.
+                    if (years.Count > 1)
+                    {
+                        name = name + " " + year;
+                    }
+
+                    _monthsOffered.Add(new DateTime(year, i + 1, 1));
+                    PickerMonth.Items.Add(name);
+                }
+            }
+
+            // Today's month is only a default for a request without dates.
+            DateTime opening = _requestedDates.Count > 0
+                ? _requestedDates[0]
+                : new DateTime(_yearSelectedCalendar, DateTime.Today.Month, 1);
+
+            _yearSelectedCalendar = opening.Year;
+            _monthSelected = opening.Month;
+            PickerMonth.SelectedIndex = _monthsOffered.FindIndex(m => m.Year == opening.Year && m.Month == opening.Month);
         }
 
         private void PickerMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
             var picker = (ChronosPicker)sender;
-            // Converts the zero-based index back to a month from 1 to 12.
-            _monthSelected = picker.SelectedIndex + 1;
+            // An index of -1 means that no month is selected.
+            if (picker.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // The picked month may belong to another year than the one shown so far.
+            DateTime monthPicked = _monthsOffered[picker.SelectedIndex];
+            _yearSelectedCalendar = monthPicked.Year;
+            _monthSelected = monthPicked.Month;
             // Cleared here as well as in MakeCalendar so the old month is gone while the new one
             // loads.
             CalendarContainer.Children.Clear();
